The outline's edit commands can only be switched one flag at a time. When the selection changes and the controller updates all ten commands, listeners get one notification per changed flag, so the context menu re-evaluates up to ten times in a row. There is also no single value that says whether any command is available, so a menu that should hide when nothing applies has to check all ten flags itself. The view model should offer a one-shot way to set every command. It should let callers group several flag changes so each changed name is announced once, and expose an observable "any command enabled" state.

Today the view model holds ten command flags plus IsVirtualizing. Each flag setter compares the incoming value with its backing field, stores it, and calls OnPropertyChanged with the property's own name. OnPropertyChanged is the one place every notification passes through. It does nothing when no handler is attached, and otherwise raises PropertyChanged with this view model as the sender. The constructor writes the ten backing fields straight to false, so a freshly built model has every command disabled and has raised nothing.

That design is fine for one flag at a time, and that is how the tree currently uses it: the tree sets IsInsertBeforeCommandEnabled directly from the controller's answer. The trouble starts when the whole command state has to be refreshed together, for example after a new node is selected or the outline is rebuilt. Every flag that flips produces its own PropertyChanged, and a bound menu reacts to each one separately. Nothing in the class lets a caller say "these ten assignments belong together". There is also no aggregate value to bind a menu's visibility to. A view that wants to hide the menu when nothing is available has to watch ten names and combine them itself.

I want three things that together make a whole-state refresh cheap and observable. The first is a read-only HasEnabledCommand that is true while any of the ten command flags is set and that raises its own change notification when it flips. The second is a batch, opened with BeginUpdate and closed with EndUpdate, during which notifications are collected rather than raised. The third is a SetAllCommandsEnabled(bool) convenience that assigns all ten flags inside one batch. These are public members that callers use by name, so they have to be named as they are.

The obvious alternative is to rewrite all ten setters around a shared helper that updates the aggregate as well. That would touch every property and is not needed. All ten setters already funnel into OnPropertyChanged, so that is where the batching and the aggregate check belong. The setters keep their exact shape: compare, store, call OnPropertyChanged with the literal name. The tree's direct assignment of IsInsertBeforeCommandEnabled keeps compiling and working unchanged.

OnPropertyChanged becomes a small router. While a batch is open, meaning the depth counter is above zero, it adds the name to a pending list if the name is not already there, and returns. Outside a batch it raises the event through a new private RaisePropertyChanged, which keeps the existing null check and sender. After that, unless the name is HasEnabledCommand itself, it calls UpdateHasEnabledCommand. That guard stops the aggregate notification from re-entering the aggregate check. Even without the guard the recursion would end, because the announced value already matches by then, but the guard makes the intent plain.

HasEnabledCommand is computed live from the ten backing fields rather than cached. That way a reader inside a batch sees the true current value even though listeners have not been told yet. To know whether it changed, I keep a separate _AnnouncedHasEnabledCommand field that records the last value listeners were told about. It starts false, which agrees with the constructor leaving every flag false. UpdateHasEnabledCommand compares the live value with the announced one. If they differ, it stores the new value and calls OnPropertyChanged with "HasEnabledCommand". It goes through OnPropertyChanged rather than the private raise so that a subclass override of OnPropertyChanged still sees it. IsVirtualizing is deliberately left out of the aggregate because it is a display setting, not an edit command.

EndUpdate throws InvalidOperationException when no batch is open, so an unbalanced call shows up at once instead of pushing the counter negative and silently muting every future notification. For that I add an import of System, next to System.Collections.Generic for the List. When EndUpdate closes an inner batch of a nested pair it only decrements. When it closes the outermost one, it copies the pending names to an array, clears the list, raises each name in the order it first changed, and then runs UpdateHasEnabledCommand once. Copying before raising matters because a handler may react by changing another flag. At depth zero that change goes straight through OnPropertyChanged without disturbing the loop.

SetAllCommandsEnabled wraps its ten assignments in BeginUpdate and a try/finally that calls EndUpdate. An exception thrown by an override in the middle therefore cannot leave the model stuck in batch mode. It goes through the public properties rather than the backing fields so that the unchanged-value check in each setter still decides what gets recorded. It does not touch IsVirtualizing, and I say so in that property's comment.

Take a concrete case under the present lines. Undo, Cut, Copy and Delete are enabled and the caller disables all four one by one. Listeners get IsUndoCommandEnabled, IsCutCommandEnabled, IsCopyCommandEnabled and IsDeleteCommandEnabled as four separate events, each one immediately, and nothing tells them that the menu is now empty. Under the new lines SetAllCommandsEnabled(false) raises nothing while it runs. When the batch closes, the same four names arrive in setter order, followed by a single HasEnabledCommand because the aggregate went from true to false. The six flags that were already false produce nothing, as before, because their setters never call OnPropertyChanged.

A second case, outside any batch: with everything false, assigning IsPasteCommandEnabled = true now raises IsPasteCommandEnabled and then HasEnabledCommand. Assigning IsCopyCommandEnabled = true afterwards raises only IsCopyCommandEnabled, because the aggregate is already true. Setting IsVirtualizing raises IsVirtualizing exactly as today; the aggregate check runs but finds no change. The one difference ordinary callers will notice is that listeners can now receive an extra HasEnabledCommand notification right after the flag change that flips it. Handlers that switch on the property name simply ignore names they do not know.

One edge case deserves a note. If a flag is toggled true and then back to false within one batch, its name is still raised once at the end even though the final value equals the starting one. I accept that: a listener only re-reads an unchanged value, and tracking starting values per name would add bookkeeping for no visible gain. HasEnabledCommand does not have this issue, because it is compared against the announced value when the batch closes. A flicker inside the batch that ends where it began produces no aggregate notification.

The comments need to follow the code. The file header gets a sentence about the aggregate and batching. The constructor's remark that commands can be enabled only through the properties now also mentions SetAllCommandsEnabled. The event's comment says it also carries HasEnabledCommand and that inside a batch raising waits for the outermost EndUpdate. OnPropertyChanged's comment describes the deferral before the existing "nothing without a handler" behaviour. The Undo flag's remark about matching names still holds, since the setters are untouched.

A test should pin down several things. A fresh model reports HasEnabledCommand false and has raised nothing. A single flag flip outside a batch raises the flag name and then HasEnabledCommand, and a second flip raises only the flag name. SetAllCommandsEnabled(false) on the four-enabled state raises exactly the four names in setter order followed by HasEnabledCommand. A nested BeginUpdate pair raises only at the outer EndUpdate. A stray EndUpdate throws. SetAllCommandsEnabled leaves IsVirtualizing as it was.

@@ -4,8 +4,12 @@
  * read. Each flag is a bool property that raises this class's PropertyChanged event only when its
  * value changes. The constructor starts every command disabled by writing the backing fields
  * directly, so no notifications fire during construction; IsVirtualizing gets its false start from
- * its initializer.
+ * its initializer. HasEnabledCommand reports whether any command flag is set, and a batch opened
+ * with BeginUpdate holds notifications back until the matching EndUpdate, which raises each
+ * changed name once.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Adobe.WelteTia.XmlTreeOutline
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// The root node goes to the base view model. Commands can be enabled afterwards only
-        /// through the properties, which are what raise change notifications.
+        /// through the flag properties or SetAllCommandsEnabled, which are what raise change
+        /// notifications.
         /// </summary>
         public XmlOutlineTreeViewModel(TreeOutlineNode rootNode) : base(rootNode)
         {
@@ -49,6 +54,57 @@
         /// </summary>
         public string InsertElementLabelStr { get { return ActiproSoftware.Products.SyntaxEditor.SR.GetString(ActiproSoftware.Products.SyntaxEditor.SRName.InsertElementLabel); } }
 
+        private bool _AnnouncedHasEnabledCommand = false;
+        /// <summary>
+        /// True while at least one of the ten edit command flags is set; IsVirtualizing does not
+        /// count. Read-only; its notification follows the flag change that flips it.
+        /// </summary>
+        public bool HasEnabledCommand
+        {
+            get
+            {
+                return _IsUndoCommandEnabled || _IsRedoCommandEnabled || _IsCutCommandEnabled || _IsCopyCommandEnabled
+                    || _IsInsertBeforeCommandEnabled || _IsInsertAfterCommandEnabled || _IsPasteCommandEnabled
+                    || _IsPasteBeforeCommandEnabled || _IsPasteAfterCommandEnabled || _IsDeleteCommandEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Sets every edit command flag to the given value inside one batch, so listeners hear once
+        /// about each flag that actually changed and then about HasEnabledCommand if it flipped.
+        /// </summary>
+        public void SetAllCommandsEnabled(bool enabled)
+        {
+            BeginUpdate();
+            try
+            {
+                IsUndoCommandEnabled = enabled;
+                IsRedoCommandEnabled = enabled;
+                IsCutCommandEnabled = enabled;
+                IsCopyCommandEnabled = enabled;
+                IsInsertBeforeCommandEnabled = enabled;
+                IsInsertAfterCommandEnabled = enabled;
+                IsPasteCommandEnabled = enabled;
+                IsPasteBeforeCommandEnabled = enabled;
+                IsPasteAfterCommandEnabled = enabled;
+                IsDeleteCommandEnabled = enabled;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void UpdateHasEnabledCommand()
+        {
+            bool hasEnabledCommand = HasEnabledCommand;
+            if (hasEnabledCommand != _AnnouncedHasEnabledCommand)
+            {
+                _AnnouncedHasEnabledCommand = hasEnabledCommand;
+                OnPropertyChanged("HasEnabledCommand");
+            }
+        }
+
         private bool _IsUndoCommandEnabled;
         /// <summary>
         /// Flag paired with UndoMenuStr. The name passed to OnPropertyChanged must match the
@@ -264,7 +320,8 @@
         private bool _IsVirtualizing = false;
         /// <summary>
         /// Unlike the command flags, this one is not touched by the constructor and takes its false
-        /// start from the field initializer; it notifies only on change.
+        /// start from the field initializer; it notifies only on change. It does not count toward
+        /// HasEnabledCommand, and SetAllCommandsEnabled leaves it alone.
         /// </summary>
         public bool IsVirtualizing
         {
@@ -283,18 +340,67 @@
             }
         }
 
+        private int _UpdateDepth = 0;
+        private readonly List<string> _PendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Opens a batch: until the matching EndUpdate, change notifications are collected instead
+        /// of raised. Batches may nest; only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost batch closes, each collected name is raised once in
+        /// the order it first changed, followed by HasEnabledCommand if that changed overall.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+                return;
+
+            string[] propertyNames = _PendingPropertyNames.ToArray();
+            _PendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+            UpdateHasEnabledCommand();
+        }
+
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised by the flag setters in this class with the name of the property that changed.
+        /// Raised by the flag setters in this class with the name of the property that changed, and
+        /// with HasEnabledCommand whenever that value flips. Inside a batch the raising waits for
+        /// the outermost EndUpdate.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does nothing when no handler is attached; otherwise passes this view model as the
-        /// sender.
+        /// Inside a batch, records the name once and returns. Otherwise raises the event, doing
+        /// nothing when no handler is attached and passing this view model as the sender, and then
+        /// checks whether HasEnabledCommand changed.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
+        {
+            if (_UpdateDepth > 0)
+            {
+                if (!_PendingPropertyNames.Contains(propertyName))
+                    _PendingPropertyNames.Add(propertyName);
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+            if (propertyName != "HasEnabledCommand")
+                UpdateHasEnabledCommand();
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
